The rocket trail accepts end sizes and end colours, but the default trail preset never moves a particle towards them. A caller who asks for an end size of 0 gets particles that keep their starting size until they fade out, and an end colour has no effect either. Let the owner of a trail choose, separately for size and for colour, whether its particles change gradually from their start value to their end value over their lifetime. Both choices must be off unless asked for, so that trails already in use look exactly as they do now.

The default trail preset registers three updaters: UpdatePos, the friction updater and, at execution order 100, the transparency fade. None of them touches size, and none moves the colour towards an end colour. So a particle takes its start size and start colour when it is initialized and keeps both, with only its transparency changing. The end values are accepted by SetParticleProperties and SetParticleColors and then have no visible effect on this preset.

This matters because callers really do pass end sizes. The wall code calls SetParticleProperties(1, 2, 0, 0, ...), which reads as a request for particles that shrink to nothing. Take a particle that draws a start size of 1.5 from that range. Today it is 1.5 at birth, 1.5 halfway through its life and 1.5 at the end. With the size choice turned on it is 1.5 at birth, 0.75 halfway and approaches 0 as it dies. The wall's other call, with start sizes 2 to 3 and an end size of 2.5, would take a particle born at 2 through 2.25 at the midpoint.

The shortest route is to register the library's size and colour lerp updaters in the preset outright. I reject that because it would change every existing trail at once: the wall's particles would start shrinking, and anything that never chose an end colour would drift towards whatever the preset holds. The walls may well have been tuned by eye against the present look. Two boolean properties, false by default, leave that look alone and let each owner decide.

I want two switches and not one because the needs differ. A trail that should taper to a point may still want a constant colour, and a flame that cools in colour may want a constant size. LerpSizeToEnd and LerpColorToEnd say which value each one governs, and they follow the backing-field style that FallFast already uses.

There is also the question of when the switch is read. AutoInitialize runs the preset, so if the preset looked at the flags while registering events, a property set after AutoInitialize would do nothing until the next reload. Callers configure the trail after AutoInitialize, so that would be a trap. I therefore register two small updaters unconditionally, UpdateSizeToEnd and UpdateColorToEnd, and each checks its flag on every update. They wrap the library call in the way UpdatePos already does. The cost with both switches off is two trivial calls per particle per update.

Ordering needs care for colour. The library's colour lerp probably writes the whole colour, alpha included, so it has to run before the transparency fade or the fade would be lost. The fade is registered with order 100 and the new updaters are added without an order, like the other two, so the fade still comes last. The comment there speaks of two events above it, which becomes four, so I correct the wording.

Switching during play is allowed, with a consequence worth knowing. The lerp most likely works from the fraction of life elapsed, so turning it on makes living particles jump to the value for their age, and turning it off leaves them at the value they last had. Neither breaks anything, and most owners will set the switch once. The class is marked Serializable, so the two fields join its serialized form; a live particle system is unlikely to be saved anywhere, but that still has to be checked.

A test should pin down that, with both switches off, a particle given a start size of 2 and an end size of 0 still has size 2 midway through its life, and its red, green and blue values are likewise unchanged. With only the size switch on, the size should be about 1 at the midpoint and the colour should stay put, and the reverse with only the colour switch on. One more case should set a switch after AutoInitialize and see it take effect without reloading the preset, and another should confirm that transparency still fades while the colour is changing.

@@ -17,6 +17,8 @@
     class RocketTrailPS: DefaultPointSpriteParticleSystem
     {
         private bool m_FallFast;
+        private bool m_LerpSizeToEnd;
+        private bool m_LerpColorToEnd;
 
         public RocketTrailPS(Game cGame)
             : base(cGame)
@@ -37,6 +39,20 @@
         }
 
         public bool FallFast { get { return m_FallFast; } set { m_FallFast = value; } }
+
+        /// <summary>
+        /// Whether particles of the default trail preset change from their start size to their end
+        /// size over their lifetime. Off by default, which keeps them at their start size. Can be
+        /// set before or after the preset is loaded; the other presets do not read it.
+        /// </summary>
+        public bool LerpSizeToEnd { get { return m_LerpSizeToEnd; } set { m_LerpSizeToEnd = value; } }
+
+        /// <summary>
+        /// Whether particles of the default trail preset change from their start colour to their
+        /// end colour over their lifetime. Off by default, which keeps their start colour. Can be
+        /// set before or after the preset is loaded; the other presets do not read it.
+        /// </summary>
+        public bool LerpColorToEnd { get { return m_LerpColorToEnd; } set { m_LerpColorToEnd = value; } }
 
         protected override void SetRenderState(RenderState cRenderState)
         {
@@ -60,8 +76,11 @@
 
             this.ParticleEvents.AddEveryTimeEvent(this.UpdatePos);
             this.ParticleEvents.AddEveryTimeEvent(this.UpdateParticleVelocityUsingFriction);
-            // The execution order of 100 makes the fade run after the two events above, which are
-            // added without an order.
+            // These two do nothing until LerpSizeToEnd or LerpColorToEnd is turned on.
+            this.ParticleEvents.AddEveryTimeEvent(this.UpdateSizeToEnd);
+            this.ParticleEvents.AddEveryTimeEvent(this.UpdateColorToEnd);
+            // The execution order of 100 makes the fade run after the four events above, which are
+            // added without an order, so a colour change cannot undo the fade.
             this.ParticleEvents.AddEveryTimeEvent(this.UpdateParticleTransparencyToFadeOutUsingLerp, 100);
             
             // Each particle lives a random 0.5 to 1.0 seconds, so the trail left behind by a
@@ -109,7 +128,8 @@
 
         /// <summary>
         /// Overwrites the preset's size and velocity ranges; each particle gets a value from within
-        /// each min–max pair.
+        /// each min–max pair. In the default trail preset the end sizes only show when
+        /// LerpSizeToEnd is on.
         /// </summary>
         public void SetParticleProperties(float minStartSize, float maxStartSize, float minEndSize, float maxEndSize, Vector3 velMin, Vector3 velMax)
         {
@@ -134,6 +154,28 @@
         public void UpdatePos(DefaultPointSpriteParticle cParticle, float timePassed)
         {
             UpdateParticlePositionAndVelocityUsingAcceleration(cParticle, timePassed);
+        }
+
+        /// <summary>
+        /// Moves the particle's size toward its end size while LerpSizeToEnd is on.
+        /// </summary>
+        public void UpdateSizeToEnd(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            if (m_LerpSizeToEnd)
+            {
+                UpdateParticleSizeUsingLerp(cParticle, timePassed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the particle's colour toward its end colour while LerpColorToEnd is on.
+        /// </summary>
+        public void UpdateColorToEnd(DefaultPointSpriteParticle cParticle, float timePassed)
+        {
+            if (m_LerpColorToEnd)
+            {
+                UpdateParticleColorUsingLerp(cParticle, timePassed);
+            }
         }
 
 		public void InitializeParticle(DefaultPointSpriteParticle cParticle)
